Day, StartTime and EndTime of the UserAllowedTimes table only mean something together: they describe one window in which a user is allowed. Today each is resolved on its own, so a table that lacks, say, EndTime still hands out Day and StartTime as if the window were usable, and code that reads only those works with half a rule. Reading any of the three should fail when another one is missing, in the same way a missing column already fails. Complete tables must give the same fields as before, and Status must stay readable regardless.

Day, StartTime and EndTime each look up their own column by name on this.Object, passing CProjectInfoHelper.ThrowExceptionIfNotFound. A property therefore fails when its own column is absent and pays no attention to the other two. The comment in Day already says that the three together describe one allowed window for the user given by UserID, but nothing in the getters acts on that. The relation is documented and not enforced.

The gap shows when the table definition is incomplete. Suppose UserAllowedTimes has Day and StartTime but EndTime is missing or has been renamed. Reading StartTime today returns its CFieldInfo without complaint, and so does Day. Only a caller that happens to touch EndTime learns that something is wrong. Code that builds a filter on the day and the start time alone would get a window with no end, which for a table of allowed times is a wrong rule rather than a smaller one.

I want the three getters to share one private lookup, GetWindowField. It resolves the requested column first, then resolves every name in WindowFieldNames with the same must-exist argument, and finally returns the field it found at the start. With the incomplete table above, StartTime is found, Day and StartTime pass the loop, and the lookup of EndTime throws, so the caller gets a failure instead of half a window. With all three columns present the loop passes silently and StartTime returns what this.Object["StartTime", CProjectInfoHelper.ThrowExceptionIfNotFound] returns now.

Resolving the requested column before the others is deliberate. If both Day and EndTime are missing and somebody reads EndTime, today's failure is about EndTime. Running the loop first would make it fail on Day, which is a confusing answer to a question about EndTime. With the requested column first, any read that fails today keeps failing on the same column, and only reads that succeed today on an incomplete window change. The price is that the requested column is looked up twice, and I accept that to keep the loop free of a special case.

I considered checking the window once in the constructor, but that would be too strict: a caller interested only in Status would then be refused because EndTime is absent, and the table may not be reachable that early through this.Object. I also considered a separate public check for callers to run, but it protects only those who remember it. Putting the check in the getters covers every reader, including those that reach this container through the UserAllowedTimes property of the table collection, which itself insists that the table exists but asks nothing about its columns.

I do not add an exception type or a message of my own. The existing lookup already decides how a missing column is reported, and letting it throw for the absent sibling means callers see the kind of failure they already have to expect from these properties. What the text says about the column is up to that lookup; it probably names it, but that still has to be checked. The cost is four lookups per read in place of one, which should not matter for by-name access to table metadata.

Status is not part of the window, so it keeps its direct lookup. Its comment claims to use the same lookup as every other field of the table, which is no longer quite accurate once three fields carry an extra condition, so it needs to say that Status does not depend on the window columns. The three window properties also get a remark, because a read of Day that fails over a missing EndTime would otherwise surprise whoever meets it.

A test should pin down four things. With all columns present, each of the three properties returns the field of its own name. With exactly one window column missing, all three properties throw, whichever column it is. With Day and EndTime both missing, reading EndTime fails over EndTime and not over Day. With a window column missing, Status still returns its field as long as its own column exists.

@@ -118,35 +118,44 @@
 		/// <summary>
 		/// روز هفته
 		/// </summary>
+		/// <remarks>
+		/// Also fails when StartTime or EndTime is missing from the table.
+		/// </remarks>
 		public CFieldInfo Day
 		{
 			get
 			{
 				// Day, StartTime and EndTime together describe one allowed window for the user
-				// given by UserID.
-				return this.Object["Day", CProjectInfoHelper.ThrowExceptionIfNotFound];
+				// given by UserID, so none of them is handed out without the other two.
+				return this.GetWindowField("Day");
 			}
 		}
 
 		/// <summary>
 		/// ساعت شروع
 		/// </summary>
+		/// <remarks>
+		/// Also fails when Day or EndTime is missing from the table.
+		/// </remarks>
 		public CFieldInfo StartTime
 		{
 			get
 			{
-				return this.Object["StartTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return this.GetWindowField("StartTime");
 			}
 		}
 
 		/// <summary>
 		/// ساعت پایان
 		/// </summary>
+		/// <remarks>
+		/// Also fails when Day or StartTime is missing from the table.
+		/// </remarks>
 		public CFieldInfo EndTime
 		{
 			get
 			{
-				return this.Object["EndTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
+				return this.GetWindowField("EndTime");
 			}
 		}
 
@@ -157,9 +166,35 @@
 		{
 			get
 			{
-				// Uses the same by-name, must-exist lookup as every other field of this table.
+				// Plain by-name, must-exist lookup; does not depend on the window columns.
 				return this.Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+
+		#endregion
+
+		#region Window Lookup
+
+		/// <summary>
+		/// Columns that only describe an allowed window when all of them exist.
+		/// </summary>
+		private static readonly string[] WindowFieldNames = { "Day", "StartTime", "EndTime" };
+
+		/// <summary>
+		/// Returns the given window column, failing if any column of the window is missing.
+		/// </summary>
+		private CFieldInfo GetWindowField(string fieldName)
+		{
+			// The requested column goes first, so that its own absence is what gets reported.
+			CFieldInfo field = this.Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+			foreach (string windowFieldName in WindowFieldNames)
+			{
+				// Only the must-exist check matters here; the result itself is not needed.
+				CFieldInfo windowField = this.Object[windowFieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+
+			return field;
 		}
 
 		#endregion
